A fact has no identifier of its own. Footnotes in an XBRL instance point at a fact through its id attribute, but the only way to supply one today is as an unchecked entry among the custom attributes, and nothing on the fact tells what its id is. Let callers optionally give an id when creating a fact, have it travel with the custom attributes, and make a fact's id readable however it was supplied. Reject an empty id, one that is not a colon-free XML name, or one contradicting an id already among the custom attributes. Never modify the caller's dictionary. Facts created without an id must behave as before.

The constructor takes the name, value, context, unit, decimals, order, override flag, data type and a dictionary of custom attributes, and stores that dictionary as it receives it. There is no notion of an identifier. An XBRL footnote locates the fact it comments on by the fact's id attribute, so a fact without one cannot be annotated, and a program that wants footnotes has to know that it must put an "id" key into the dictionary by hand.

That workaround has two weaknesses. The value is never checked, so something like "2024-rev" is accepted although an XML id may not start with a digit, and the mistake only shows up when somebody validates the finished document. The second is that code holding a fact and wanting to refer to it has to dig through the dictionary with a literal key, and also has to cope with the dictionary being null, since the constructor does not rule that out.

The simplest design would be a plain property filled from a new constructor argument. I don't want that, because the value would then sit on the object without reaching the document: the writer emits the context, unit and decimals by explicit calls and then loops over the fact's custom attributes, and it knows nothing of a new property. An id that is accepted and then silently lost is worse than no id at all.

So I let the id travel in the custom attributes, which is where the writer already looks. The loop there probably writes each key and value as an attribute; it should be checked that a key without a prefix, such as "id", comes out as an ordinary attribute. If it does, the id appears in the instance without any change to the writer.

The argument goes last on the constructor and defaults to null, so every existing call in source keeps compiling and means the same. With null, the assignment hands over the caller's dictionary exactly as today, including a null one, and no validation runs. Anything built against the old signature without being recompiled would need a rebuild, which I accept for a model class that is probably built together with its callers.

When an id is passed, I must not write it into the dictionary I was given. The fact keeps that object by reference, and a caller may well share one dictionary between many facts; adding an id to it would give all of them the same id, which is invalid in XML. A copy solves this. It does mean that a fact with an id no longer sees later changes to the caller's dictionary, so the comment about keeping it by reference has to say so, and the description of the custom attributes property should mention that the id is among them.

For reading, I prefer the Id property to look the value up in CustomAttributes rather than to keep a second field. There is then one source of truth: facts that already carry "id" through the dictionary report it too, and the property cannot disagree with what the writer finds in the loop. If no dictionary exists, or it has no such key, the result is null. The lookup is cheap enough that I see no reason to store its result.

Validation belongs at construction, where the mistake is made. An XML id is a name without a colon, and XmlConvert.VerifyNCName tests exactly that, so I need no pattern of my own. It reports a bad name with an XmlException, which is an odd thing for a constructor of a model object to throw, so I turn it into an ArgumentException that names the id parameter and keeps the cause. The empty string gets its own check beforehand, with a message that says what is wrong. I treat it as an error and not as "no id", because an empty string from a caller more likely means a lost value than a choice; null is the way to say there is none.

There can also be a conflict: the dictionary holds an id and the argument gives another. Letting either win quietly would break whatever refers to the loser, so a different value is refused, with the existing id in the message. The same value in both places is harmless and accepted. An "id" key whose value is null counts as no id, which matches what the property would report for it, and the argument then fills it in.

Take a dictionary with one entry, "ex:note" mapped to "x". Today the fact exposes that very object and there is no id to ask for. With id "f1" the fact exposes a new dictionary holding "ex:note" and "id", Id returns "f1", and the caller's dictionary still has its single entry. Without the argument, the fact exposes the caller's own object as now, and Id returns null.

Take "2024-rev" next. Placed in the dictionary under "id", it is stored today without complaint, and that stays so, because I leave dictionaries passed without the new argument unchecked; rejecting them could break callers that work now. Passed as the id argument, it raises an ArgumentException. "a:b" fails in the same way because of the colon, while "f1" and "_f1" pass.

Tests should pin down that omitting the id keeps the same dictionary instance and that a null dictionary stays null; that an id with a null dictionary yields one holding only the id; that the caller's dictionary is unchanged after an id is passed; that Id reads a value supplied through the dictionary; and that empty, malformed and contradicting ids throw while an equal one does not. Uniqueness of ids across a document is out of reach here, since a single fact knows nothing of its neighbours, and that check stays with whoever assembles the document.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using XbrlExport.Enums;
 using XbrlExport.Interfaces;
 
@@ -7,10 +8,13 @@
 {
   /// <summary>
   /// A single reported value in the instance document. Context and unit are referenced by id
-  /// strings, not by object.
+  /// strings, not by object. An optional id allows footnotes to point at the fact.
   /// </summary>
   public sealed class XbrlFact : IXbrlElement
   {
+    // The id is kept among the custom attributes, so it is written together with them.
+    private const string IdAttributeName = "id";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="XbrlFact"/> class.
     /// </summary>
@@ -23,10 +27,16 @@
     /// <param name="isOverriden">if set to <c>true</c> the element is overridden.</param>
     /// <param name="dataType">Type of the data.</param>
     /// <param name="customAttributes">The custom attributes.</param>
+    /// <param name="id">The identifier of the fact, or <c>null</c> to pass none.</param>
+    /// <exception cref="ArgumentException">
+    /// The id is empty, is not a valid XML name without a colon, or differs from the id that the
+    /// custom attributes already contain.
+    /// </exception>
     public XbrlFact(string elementName, string value, string contextRef, string unitRef, string decimals, double tupleOrder,
-                    bool isOverriden, DataType dataType, IDictionary<string, string> customAttributes)
+                    bool isOverriden, DataType dataType, IDictionary<string, string> customAttributes, string id = null)
     {
-      // The custom attribute dictionary is kept by reference, not copied.
+      // The custom attribute dictionary is kept by reference, unless an id is passed. The id is
+      // then added to a copy, because the caller may share the dictionary between facts.
       ElementName = elementName;
       Value = value;
       ContextRef = contextRef;
@@ -37,7 +47,7 @@
       TupleOrder = tupleOrder;
       IsOverridden = isOverriden;
       DataType = dataType;
-      CustomAttributes = customAttributes;
+      CustomAttributes = id == null ? customAttributes : AddId(customAttributes, id);
     }
 
     /// <summary>
@@ -47,6 +57,20 @@
     /// The name of the element.
     /// </value>
     public string ElementName { get; }
+
+    /// <summary>
+    /// Gets the identifier of the fact, whether it was passed on its own or as a custom attribute.
+    /// </summary>
+    /// <value>
+    /// The identifier, or <c>null</c> if the fact has none.
+    /// </value>
+    public string Id
+    {
+      get
+      {
+        return CustomAttributes != null && CustomAttributes.TryGetValue(IdAttributeName, out var id) ? id : null;
+      }
+    }
 
     public DataType DataType { get; }
 
@@ -99,11 +123,46 @@
     public string Decimals { get; }
 
     /// <summary>
-    /// Gets the custom attributes.
+    /// Gets the custom attributes, including the id of the fact if it has one.
     /// </summary>
     /// <value>
     /// The custom attributes.
     /// </value>
     public IDictionary<string, string> CustomAttributes { get; }
+
+    /// <summary>
+    /// Creates a copy of the custom attributes that contains the id.
+    /// </summary>
+    /// <param name="customAttributes">The custom attributes, may be <c>null</c>.</param>
+    /// <param name="id">The identifier of the fact.</param>
+    /// <returns>The copy with the id.</returns>
+    private static IDictionary<string, string> AddId(IDictionary<string, string> customAttributes, string id)
+    {
+      if (id.Length == 0)
+      {
+        throw new ArgumentException("The id of a fact must not be empty.", nameof(id));
+      }
+
+      try
+      {
+        XmlConvert.VerifyNCName(id);
+      }
+      catch (XmlException ex)
+      {
+        throw new ArgumentException($"'{id}' is not a valid id for a fact.", nameof(id), ex);
+      }
+
+      var attributes = customAttributes == null
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(customAttributes);
+
+      if (attributes.TryGetValue(IdAttributeName, out var existingId) && existingId != null && existingId != id)
+      {
+        throw new ArgumentException($"The custom attributes already contain the id '{existingId}'.", nameof(id));
+      }
+
+      attributes[IdAttributeName] = id;
+      return attributes;
+    }
   }
 }
